After a restore run, the products that came back have to leave the archive and the ones that failed have to be marked as errors. Today that takes a separate call for every removal and another for the failures, and each one takes effect by itself. If one breaks off halfway, the archive is left with some products gone, others still waiting and the failures unmarked. I want to hand over the whole outcome of a batch at once and have it stored completely or not at all. The existing single calls must keep working as they do.

The restore work starts from a list of ids: the batch lookup sends batchSize as the limit and hands back the id column of each row. When the batch has been worked through, two kinds of result need storing. Restored products leave the archive through RemoveArchivedProduct, which takes a single productId, and failed ones get their flag through ChangeStatusOfFailedProducts, which takes a string of ids and a Boolean.

Each of those methods creates its own Database, prepares one stored procedure command and runs it with ExecuteNonQuery(command). No transaction is passed in, and neither signature leaves room for one. So a caller with a finished batch has no way, through these two methods alone, to say that the writes belong together. That is the cause of the gap: the procedures are there, but nothing joins them.

Take a batch where 11, 12 and 13 were restored and 14 failed. With the present methods the caller makes three removals and then one status call with "14" and true. If the removal of 13 throws, 11 and 12 are already gone, 13 is still archived, and 14 never gets its error flag unless the caller handles that separately. The stored state then matches neither the situation before the batch nor the one after it.

With the new method the caller passes the ids 11, 12 and 13 together with "14". The three deletions and the flag change run on one connection inside one transaction. If the deletion of 13 throws, Commit is never reached, disposing the transaction rolls it back, and all four products stand as they did before the call. The exception still reaches the caller, who can repeat the call with the same arguments, because nothing from the first attempt was kept.

I put this in the DAO and not in the calling code because the DAO is what knows the procedure names and their parameters. One alternative is to let the two existing methods accept a transaction and leave the joining to callers. That would hand connection handling to each of them and still let someone forget the flag change. A single operation named after the batch outcome, RecordRestoreOutcome, says what it is for and leaves only one way to get it right.

Another alternative is an ambient transaction scope around the existing methods. It would need a further assembly reference, and its behaviour depends on how the data library shares connections inside a scope. The library's own CreateConnection and the ExecuteNonQuery overload that takes a transaction do the job directly, and System.Data.Common is the only new using directive.

The two kinds of id come in with different types, and I keep that on purpose. The removal procedure takes one integer at a time, so a sequence of int is the natural input for restored products. The failure procedure takes a string whose format is its own business. If the new method accepted integers there, I would have to choose a separator, and nothing in this code tells me which one is right. Passing the string through unchanged keeps that knowledge where it already is, and callers can supply what they give ChangeStatusOfFailedProducts today.

Order matters within the transaction. The removals come first and the flag change last. If a product turns up on both sides, its archive row is probably gone by the time the flag procedure looks for it, so it counts as restored. I cannot reject such an overlap up front without parsing the string, which I have just decided against. A duplicate among the restored ids simply runs the removal twice, and the second run most likely matches no row.

The restored ids are copied into a list before anything is opened. A caller may well pass a lazy sequence, and if evaluating it is slow or throws, I do not want that to happen while a transaction holds locks. The copy also gives me a count. With no restored ids and a null or empty failure string there is nothing to store, so the method returns without creating a Database. A null sequence makes the List constructor throw an ArgumentNullException, which is fair, because an empty batch can be expressed with an empty sequence.

To avoid writing each procedure name and its parameters twice, I move the building of the two commands into small private helpers that take the Database. RemoveArchivedProduct and ChangeStatusOfFailedProducts call them and then execute exactly as before, without a transaction. Their signatures, procedure names, parameter names and types stay the same, so for instance RemoveArchivedProduct(11) still sends productId 11 to the same procedure. The status helper keeps its Boolean argument because the existing method can also clear the flag, while a batch outcome only ever sets it to true.

There is a cost. The locks taken by the first removal are now held until the last statement has finished, where before each statement let go on its own. The batch is meant to be bounded by batchSize, so the transaction should stay short, but a very large batch size would deserve some thought. The number of stored procedure calls is the same as for the separate calls, so the only additional work is the transaction itself.

Two things still have to be checked outside this class. The first is whether either procedure commits or rolls back on its own, since that could undercut the outer transaction. The second is how callers hold this DAO: if they go through an interface, the method probably has to be declared there as well before they can use it. Adding it as a public method breaks nobody in the meantime.

The comments need to follow. The file header says that deletion and error-flag changes each build their own command on a fresh Database, which stops being accurate once the helpers exist and one operation runs several commands together. The batch id lookup also gains a pointer to the place where the outcome goes back, because the two ends of a batch belong together and a reader of one will want the other.

A test against a database should pin the all-or-nothing rule first: archive a few products, make the flag change fail after the removals, and assert that every product is still archived and that the exception comes out. Next comes the good case, where 11, 12 and 13 are gone and 14 carries the error status. Smaller cases should cover only restored ids with a null failure string, only failures with an empty sequence, and both empty, where no connection should be opened. Calls to the two existing methods belong in the same set, since they now share the helpers.

@@ -2,12 +2,15 @@
  * Stores and queries archived products through stored procedures. Rows are mapped to
  * ArchivedProduct with PopulateEntityFromReader, and entities become command inputs through
  * PopulateParametersFromEntity. Paged listing, batch id lookup, single lookup, deletion and bulk
- * error-flag changes each build their own command on a fresh Database from DatabaseFactory. The
+ * error-flag changes each run their own command on a fresh Database from DatabaseFactory. Storing
+ * the outcome of a restore batch is the exception: its deletions and its error-flag change are
+ * several commands in one transaction, built by the same helpers as the single calls. The
  * paging and single-lookup methods share one row mapping, so the procedures they call must return
  * every column it reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using MelraDex.Core.Data.Dao.Interfaces;
 using MelraDex.Core.Data.Entities;
@@ -115,7 +118,8 @@
 
         /// <summary>
         /// Sends batchSize as the limit parameter and collects the id column of each row. No rows
-        /// gives an empty list.
+        /// gives an empty list. Once the batch has been worked through, its outcome can be stored
+        /// with RecordRestoreOutcome.
         /// </summary>
         public List<int> GetProductIdsToBeRestored(int batchSize)
         {
@@ -136,13 +140,65 @@
         }
 
         /// <summary>
+        /// Stores the outcome of one restore batch in a single transaction. Every product in
+        /// restoredProductIds is deleted from the archive, and then the products in
+        /// failedProductIds get an error status of true. Either all of this is kept or none of it:
+        /// an exception on the way rolls everything back and reaches the caller.
+        /// </summary>
+        /// <param name="restoredProductIds">
+        /// Ids of the products that were restored. May be empty, but not null.
+        /// </param>
+        /// <param name="failedProductIds">
+        /// The products that failed, in the format that ChangeStatusOfFailedProducts takes. Null or
+        /// empty means that nothing failed.
+        /// </param>
+        public void RecordRestoreOutcome(IEnumerable<int> restoredProductIds, string failedProductIds)
+        {
+            // Copied first, so that a lazy sequence is evaluated before the transaction begins.
+            var restoredIds = new List<int>(restoredProductIds);
+            bool hasFailures = !string.IsNullOrEmpty(failedProductIds);
+            if (restoredIds.Count == 0 && !hasFailures)
+            {
+                return;
+            }
+
+            Database database = DatabaseFactory.CreateDatabase();
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (int restoredId in restoredIds)
+                    {
+                        using (var removeCommand = BuildRemoveCommand(database, restoredId))
+                        {
+                            database.ExecuteNonQuery(removeCommand, transaction);
+                        }
+                    }
+
+                    // Runs after the deletions, so that a product named on both sides counts as
+                    // restored.
+                    if (hasFailures)
+                    {
+                        using (var statusCommand = BuildChangeErrorStatusCommand(database, failedProductIds, true))
+                        {
+                            database.ExecuteNonQuery(statusCommand, transaction);
+                        }
+                    }
+
+                    // When an exception skips this line, disposing the transaction rolls it back.
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes through the procedure by product id and returns nothing.
         /// </summary>
         public void RemoveArchivedProduct(int productId)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            var command = database.GetStoredProcCommand("adminArchivedProduct_DeleteArchivedProducts");
-            database.AddInParameter(command, "productId", System.Data.DbType.Int32, productId);
+            var command = BuildRemoveCommand(database, productId);
 
             database.ExecuteNonQuery(command);
         }
@@ -155,33 +211,55 @@
         public void ChangeStatusOfFailedProducts(string productIds, Boolean isErrorStatus)
         {
             Database database = DatabaseFactory.CreateDatabase();
+            var command = BuildChangeErrorStatusCommand(database, productIds, isErrorStatus);
+            database.ExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// Never returns null. With no row the result is a fresh ArchivedProduct with default
+        /// fields, such as ProductId 0. With several rows each row overwrites the previous one, so
+        /// the last row wins. Callers must inspect a field to detect a miss.
+        /// </summary>
+        public ArchivedProduct GetArchivedProductByProductId(int productId)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            var command = database.GetStoredProcCommand("adminArchivedProduct_GetArchivedProductByProductId");
+            database.AddInParameter(command, "productId", System.Data.DbType.Int32, productId);
+
+            var entity = new ArchivedProduct();
+            using (var reader = new NullableDataReader(database.ExecuteReader(command)))
+            {
+                while (reader.Read())
+                {
+                    this.PopulateEntityFromReader(reader, entity);
+                }
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Builds the command that deletes one product from the archive. The caller runs it, with
+        /// or without a transaction.
+        /// </summary>
+        private static DbCommand BuildRemoveCommand(Database database, int productId)
+        {
+            var command = database.GetStoredProcCommand("adminArchivedProduct_DeleteArchivedProducts");
+            database.AddInParameter(command, "productId", System.Data.DbType.Int32, productId);
+            return command;
+        }
+
+        /// <summary>
+        /// Builds the command that sets the error status of several products. productIds is passed
+        /// on unchanged, because only the procedure knows its format. The caller runs the command,
+        /// with or without a transaction.
+        /// </summary>
+        private static DbCommand BuildChangeErrorStatusCommand(Database database, string productIds, bool isErrorStatus)
+        {
             var command = database.GetStoredProcCommand("adminArchivedProduct_ChangeIsErrorStatus");
             database.AddInParameter(command, "productIds", System.Data.DbType.String, productIds);
             database.AddInParameter(command, "errorStatus", System.Data.DbType.Boolean, isErrorStatus);
-            database.ExecuteNonQuery(command);
-        }
-
-        /// <summary>
-        /// Never returns null. With no row the result is a fresh ArchivedProduct with default
-        /// fields, such as ProductId 0. With several rows each row overwrites the previous one, so
-        /// the last row wins. Callers must inspect a field to detect a miss.
-        /// </summary>
-        public ArchivedProduct GetArchivedProductByProductId(int productId)
-        {
-            Database database = DatabaseFactory.CreateDatabase();
-            var command = database.GetStoredProcCommand("adminArchivedProduct_GetArchivedProductByProductId");
-            database.AddInParameter(command, "productId", System.Data.DbType.Int32, productId);
-
-            var entity = new ArchivedProduct();
-            using (var reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    this.PopulateEntityFromReader(reader, entity);
-                }
-            }
-
-            return entity;
+            return command;
         }
     }
 }
